Asking MainProcess to load a scene that is already the current one does nothing, and the caller's loaded callback never runs. The same happens to a second request for a scene that is still loading. The return from gameplay to the menu relies on that callback to end its manually held fade freeze, so in either case the screen can stay frozen for good. Every caller that passes a callback should hear back once the scene is in place, without the scene being loaded a second time. Requests for a different scene should keep working as they do now.

The problem sits in LoadScene. Its whole body is inside a check that m_currentScene differs from sceneToLoad. When the two are equal, nothing happens at all: no load, which is right, but also no call to onSceneLoadedWatcher. The caller passes a callback, gets no return value and no exception, and waits for something that never comes. The comment above the check even says so, which makes it a known behaviour but not a harmless one.

What makes it wider than it looks is when m_currentScene changes. It is assigned straight after StartLoadScene is called, not when the load finishes. So "current" really means "current or on its way". A second request for the same scene during loading takes the same silent path, and its watcher is lost even though a load that could satisfy it is running at that moment.

The gameplay to menu fade is where this hurts. Its FadeData has manualFreezeSkip set to true, so the freeze ends only when something calls SkipFreeze. The only such call I see in this flow is inside the delegate that OnGameplayToMenuFreezeStart hands to LoadScene. If LoadScene drops that delegate, nothing else here releases the fade, and the player is probably left looking at a frozen overlay.

With values: say m_currentScene is ScenesIndex.Menu and the freeze start runs. LoadScene(ScenesIndex.Menu, null, ...) compares Menu with Menu, skips the block and returns. SkipFreeze is not called, and neither is UnloadCurrentPresetVariation. With the new code the same call finds the scene current and no load running, starts a small coroutine, and on the next frame the delegate runs, so SkipFreeze is reached.

This can plausibly arise when the fade is started twice in quick succession. The first freeze start sets m_currentScene to Menu as soon as its load begins; the second then asks for Menu again and is ignored. If the first delegate has already called SkipFreeze by then, the second freeze has nothing left to end it. I still have to check how the overlay treats a fade started over another, but LoadScene should not depend on the answer.

I consider fixing it only in OnGameplayToMenuFreezeStart, by testing for the menu there and calling SkipFreeze directly. That covers the already loaded case but not the still loading one, where skipping at once would show the screen before the menu is ready. It would also leave the same trap for any other caller that passes a watcher. The promise belongs to LoadScene, so that is where I want to keep it.

Another tempting option is a guard that ignores a second fade while one is in progress. It would need a flag that is cleared at exactly the right moment, and if the overlay ever refused or cut short a fade, the flag would stay set and the player could no longer return to the menu. That swaps one way of getting stuck for another, so I leave it out.

To tell "loading" from "loaded" I need some state. A single boolean on MainProcess is not enough, because a request for a different scene can start while an earlier load is still running, and the late completion of the earlier one would then mark the newer one as finished. So each load gets its own small object, SceneLoadRequest, holding its watchers and whether it has completed. The loader is given that object's Complete method, and m_currentLoad points at the request behind the value in m_currentScene.

A concrete overlap shows why. Suppose Loading is requested with watcher A, then Loading again with watcher B before the first load is done. Today A is passed to the loader and B is thrown away. With the new code B is added to the same request, and when the loader reports back, A and B run in that order. StartLoadScene is still called only once, so the scene is not loaded twice.

Complete sets its flag and clears its stored watchers before it invokes them. A watcher is free to call LoadScene again from inside its own callback. If it asks for the scene that has just arrived, the request already reads as completed, so the new watcher takes the deferred route and is not attached to a list that has already been handed out. Clearing also means that a repeated Complete would not call the same watchers twice.

When the scene is already there I wait one frame and do not call the watcher directly. LoadScene is called from the freeze start callback, and a synchronous call would run SkipFreeze while the overlay is still inside that callback, possibly before it has recorded that it is frozen. Waiting a frame avoids relying on that. A yield of null does not depend on time scale either, though the freeze start resets it to 1 anyway. It also keeps the callback from running before LoadScene has returned on this path.

Requests for a different scene keep their arguments: the target index, the current index as the scene being left, and the progression text. m_currentScene is still assigned after StartLoadScene. The one difference is that the loader now always receives a non-null callback, even when the caller gave none; Complete then finds no watchers and does nothing beyond marking itself done. A request that joins a running load cannot attach its own progressionText, and I say so in the summary. Parameters and the optional default stay as they are, so callers need no change; the menu login code, for example, only goes through LoadStartingScene.

One visible consequence is that watchers which used to be dropped now run. For the menu delegate this means UnloadCurrentPresetVariation can be called once per request, so twice if two requests share a load. I expect unloading with nothing left to unload to be safe, but that should be confirmed. The camera watcher kept in m_disableCamera only switches off the camera object, so running it again is harmless. If one watcher throws, those after it in the same request do not run, as with any combined delegate.

A test should pin down three cases. A request for the current, finished scene calls its watcher exactly once, on a later frame, and starts no load. Two requests for one scene during its load call both watchers after a single load, in order. And with an older load still running for another scene, its completion must not release a watcher waiting on the newer one. A request without a watcher for the current scene should remain a quiet no-op.

@@ -33,12 +33,57 @@
 		private AndroidBackButton	m_androidBackButton	= null;
 
 		/// <summary>
+		/// The load that leads to m_currentScene. It is null until the first LoadScene, because the
+		/// scene the app started in was not loaded from here.
+		/// </summary>
+		private SceneLoadRequest	m_currentLoad		= null;
+
+		/// <summary>
 		/// This is set to false when the app did not start in this object's own scene, and the
 		/// login scene is then not loaded from Start.
 		/// </summary>
 		private bool _isNormalFlow = true;
 		public bool IsNormalFlow { get { return _isNormalFlow; } }
 		
+		/// <summary>
+		/// One running or finished scene load, with everyone waiting for it. Each load has its own
+		/// instance, so the end of an older load is never mistaken for the end of a newer one.
+		/// </summary>
+		private class SceneLoadRequest
+		{
+			private OnSceneLoaded	m_watchers		= null;
+			private bool			m_isCompleted	= false;
+
+			public bool IsCompleted
+			{
+				get { return m_isCompleted; }
+			}
+
+			public SceneLoadRequest(OnSceneLoaded watcher)
+			{
+				m_watchers = watcher;
+			}
+
+			public void AddWatcher(OnSceneLoaded watcher)
+			{
+				m_watchers += watcher;
+			}
+
+			public void Complete()
+			{
+				// The state is settled before the watchers run, since a watcher may itself call
+				// LoadScene.
+				OnSceneLoaded watchers = m_watchers;
+				m_watchers = null;
+				m_isCompleted = true;
+
+				if (watchers != null)
+				{
+					watchers();
+				}
+			}
+		}
+
 		public AndroidBackButton AndroidBackButton
 		{
 			get { return m_androidBackButton; }
@@ -84,7 +129,8 @@
 			m_gameplayToMenuFadeData = new FadeData (0.30f, 1.0f, 0.30f, null, OnGameplayToMenuFreezeStart, null, null);
 
 			// The freeze is ended manually by the scene-loaded callback in
-			// OnGameplayToMenuFreezeStart, so the fade holds until the menu has loaded.
+			// OnGameplayToMenuFreezeStart, so the fade holds until the menu has loaded. Nothing else
+			// ends it, so this relies on LoadScene always calling its watcher.
 			m_gameplayToMenuFadeData.manualFreezeSkip = true;
 
 			// FB.Init is called only once; on later Awakes the SDK is already up and only the app
@@ -174,6 +220,14 @@
 			StartCoroutine(LoadSceneCoroutine());
 		}
 
+		private IEnumerator NotifySceneAlreadyLoadedCoroutine(OnSceneLoaded watcher)
+		{
+			// The watcher is called one frame later, so that it never runs inside the LoadScene call
+			// of its own caller.
+			yield return null;
+			watcher();
+		}
+
 		private IEnumerator LoadSceneCoroutine()
 		{
 			// This fixed one-second wait gives the other singletons time to initialize before the
@@ -187,17 +241,38 @@
 			m_mainProcessCamera.gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// The watcher is called once the scene is in place, whether this call starts the load, joins
+		/// one that is still running, or finds the scene already loaded. The progression text is only
+		/// used when this call starts the load.
+		/// </summary>
 		public void LoadScene(ScenesIndex sceneToLoad, Text progressionText, OnSceneLoaded onSceneLoadedWatcher = null)
 		{
-			// Requests for the scene already current are ignored, and the watcher is then never
-			// called.
-			if (m_currentScene != sceneToLoad)
-			{
-				m_sceneLoader.StartLoadScene((int)sceneToLoad, (int)m_currentScene, progressionText, onSceneLoadedWatcher);
-				// This is updated as soon as the load starts, not when it finishes, so a second
-				// request for the same scene during loading is dropped.
-				m_currentScene = sceneToLoad;
-			}
+			// The scene already current is not loaded again, only its watcher is served.
+			if (m_currentScene == sceneToLoad)
+			{
+				if (onSceneLoadedWatcher == null)
+				{
+					return;
+				}
+
+				if (m_currentLoad != null && !m_currentLoad.IsCompleted)
+				{
+					m_currentLoad.AddWatcher(onSceneLoadedWatcher);
+				}
+				else
+				{
+					StartCoroutine(NotifySceneAlreadyLoadedCoroutine(onSceneLoadedWatcher));
+				}
+				return;
+			}
+
+			SceneLoadRequest request = new SceneLoadRequest(onSceneLoadedWatcher);
+			m_sceneLoader.StartLoadScene((int)sceneToLoad, (int)m_currentScene, progressionText, request.Complete);
+			// These are updated as soon as the load starts, not when it finishes, so a second
+			// request for the same scene during loading joins this one.
+			m_currentScene = sceneToLoad;
+			m_currentLoad = request;
 		}
 
 		private void FacebookInitCallback()
@@ -217,7 +292,8 @@
 			LoadScene(ScenesIndex.Menu, null, delegate() 
 			{
 				// The screen stays frozen until the menu is ready, then the fade is allowed to
-				// continue.
+				// continue. This also runs when the menu was already current or still loading from
+				// an earlier request.
 				SingletonMonoBehaviour<MightyGlobalData>.Instance.FadeOverlay.SkipFreeze();
 				
 				MightyAssetBundleManager.Instance.UnloadCurrentPresetVariation();
